When the add-employee dialog opened from the all-employees group ends in an error, the adding state gives up after that single attempt, and the user has to start the action again from the tree. Whoever sets up this state should be able to allow a limited number of further attempts before the error is accepted. Without that choice, behaviour must stay as it is today.

StateEntry calls ShowModalAddEmployeeView once, inside the switch expression, and the result goes straight to the matching base transition: Success, Canceled or Error. An Error result is therefore final on the first showing. For a failure that the user could put right by trying again, that is abrupt: the state hands over to Error, and the only way back is probably to invoke the add action from the node once more. Nothing in the constructor lets the creator of the state ask for anything else, since it takes only the FSM, the actions and the command states.

I want the number of extra attempts to be a construction-time choice, held in a readonly field beside _actions. The presenter creates this state with three arguments, so I keep that constructor and let it delegate to a new one with a limit of 0. An optional parameter would also compile for that call, but a separate constructor leaves the existing signature untouched. I do not want a fixed retry built into StateEntry, because that would change what the presenter gets today. The presenter has to pass a limit before users notice any difference.

The repetition belongs before the switch, not in its Error branch. Calling StateEntry again from there would nest calls and need a mutable counter, and calling Error first would start the transition before the next attempt. So I take the first result into a local, reopen the dialog while the result is Error and retries remain, and only then switch on the final value. Exactly one transition is made per entry, as now. Canceled leaves the loop at once, so the user can always back out between attempts. An unexpected result also leaves it and still reaches the default branch with its NotImplementedException.

Take a dialog that returns Error and then Success. Today the first Error is passed on and the second showing never happens. With a limit of 1, the first Error leads to a second showing and Success is passed on. With a limit of 0 the loop body never runs, so the same dialog is shown once and ends in Error, exactly as today. If it returns Error every time and the limit is 2, it is shown three times and then Error is passed on. A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException.

Tests should pin down the number of showings and the single final transition for limits 0 and 1, that Canceled after an Error stops further showings, and that a limit of -1 is refused. One thing still has to be checked: that ShowModalAddEmployeeView can safely be called again right after an Error. It probably builds a fresh view each time, in which case earlier input is not kept. The header comment describes a single pass from dialog to transition, so it needs to mention the retries too.

@@ -1,7 +1,8 @@
 /*
  * Modal state for adding a new employee under the all-employees group node. Entering the state at
  * once runs the presenter's add-employee dialog through the actions interface. It then hands the
- * outcome to the base class's Success, Canceled or Error transition. While this state is current,
+ * outcome to the base class's Success, Canceled or Error transition. An Error outcome first reopens
+ * the dialog if the state was created with a retry limit above zero. While this state is current,
  * every group-specific event handler goes to the base helper ThrowInvalidOperationException
  * instead of starting another action.
  */
@@ -15,6 +16,7 @@
         #region Private fields
 
         private readonly IAllEmployeesGroupTreeNodeViewPresenterActions _actions;
+        private readonly int _errorRetryLimit;
 
         #endregion
 
@@ -23,9 +25,24 @@
         public AllEmployeesGroupTreeNodeViewAddingEmployeeState(IAllEmployeesGroupTreeNodeViewPresenterFSM presenterFSM,
             IAllEmployeesGroupTreeNodeViewPresenterActions actions,
             IAllEmployeesGroupTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, 0)
+        {
+        }
+
+        // errorRetryLimit is how many more times the dialog is shown after it ends in an error.
+        // Zero accepts the first error.
+        public AllEmployeesGroupTreeNodeViewAddingEmployeeState(IAllEmployeesGroupTreeNodeViewPresenterFSM presenterFSM,
+            IAllEmployeesGroupTreeNodeViewPresenterActions actions,
+            IAllEmployeesGroupTreeNodeViewPresenterCommandStates commandStates,
+            int errorRetryLimit)
             : base(presenterFSM, actions, commandStates)
         {
+            if (errorRetryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("errorRetryLimit");
+            }
             _actions = actions;
+            _errorRetryLimit = errorRetryLimit;
         }
 
         #endregion
@@ -34,9 +51,16 @@
 
         public override void StateEntry()
         {
+            // Only an Error result reopens the dialog, and only until the retry limit is used up.
+            AddViewDialogResult result = _actions.ShowModalAddEmployeeView();
+            for (int retry = 0; retry < _errorRetryLimit && result == AddViewDialogResult.Error; retry++)
+            {
+                result = _actions.ShowModalAddEmployeeView();
+            }
+
             // Any result other than Success, Canceled or Error falls to the default branch and
             // throws NotImplementedException rather than leaving the state unchanged.
-            switch (_actions.ShowModalAddEmployeeView())
+            switch (result)
             {
                 case AddViewDialogResult.Success:
                     Success();
